The add-comment tests cover only one way of commenting: a mail whose subject names an issue, with attachment and image preselection switched on. Nothing checks that switching preselection off leaves the photo out, that a comment lands on the issue picked from the search results of a mail naming no issue, or that other issues stay untouched. The key lookup is also only tested for an issue that disappears, never for a key that never existed. These paths are what users hit daily and deserve coverage, and the file's header comment should still describe what it tests.

The test class seeds three issues: SUP-1 and SUP-2 in project 10000, DEV-1 in 10001. SUP-2 gets one comment, "the printer switch is dead". The first fact sets both preselection settings to true and opens the dialog on Mail(2), whose subject names SUP-1. It clicks Add Comment and checks the comment text, the uploaded photo.jpg and the confirmation window. The second fact opens the dialog on Mail(0) and drives the search pattern, the project combo, the field checkboxes, the status list and the key button.

The gaps follow from that. Only the "preselection on" branch is checked, so if the photo were uploaded regardless of the settings, or the "Attached images:" block were always appended, nothing would fail. No test adds a comment to an issue the user chose from search results. Both existing comment checks go to SUP-1 through the subject. The first fact checks only `Server.Issues[0]`, so a comment that also reached another issue would pass unnoticed. The key lookup error "Error: No issue found with the key ..." is reached only by deleting DEV-1 after it was found. A key that was never there is not tried.

I keep everything within this file and use only what it already calls: `Settings.setPreselectAttachments`, `setPreselectAttachmentsImages`, `Mail(n)`, `Field<T>`, `ClosingWindows`, `Server.Issues`, `Server.Url`, `O2JMessageBox` and the `Key`, `Display`, `Comments` and `Attachments` members. `Comments` and `Attachments` are enumerated with LINQ, which the file already imports, so no new using is needed.

The first new fact sets both preselection settings to false and opens Mail(2) again. The key field still fills with "SUP-1" from the subject, and the click adds a comment. Today the first fact expects the text followed by a NewLine, "Attached images:", a blank line and "!photo.jpg!". With preselection off I expect the trimmed comment to be only "It still prints blank pages, see the photo.", with `issue.Attachments` empty. The existing comment in the first fact ties the upload and the markup block to image preselection, so this is the contrasting case. The confirmation must still read "Comment Added" and link to `Server.Url + "/browse/SUP-1"`, and the dialog must be disposed afterwards. I set the settings explicitly because they are probably static and would otherwise carry over from whichever fact ran before.

The second new fact uses Mail(0). The search fact already shows that this mail yields an empty list and a disabled button at first, so I assert that directly. With the pattern "network", default fields and no project chosen, only SUP-2's summary "Network down" matches. "Printer on floor 3" and "Printer driver crashes" do not. The list then shows exactly "Network down (SUP-2)", in the same display format the first fact checks for SUP-1. I select index 0 explicitly rather than rely on an automatic selection and click. Afterwards the comment counts per issue should be SUP-1:0, SUP-2:2, DEV-1:0, and SUP-2's first comment must still be the seeded one. The confirmation must link to /browse/SUP-2. Mail(0)'s body text stands nowhere in this file, so I assert on counts and order, not on the new comment's text.

Both count checks project each issue to "key:count" strings. The assertion then reads as one line, and a failure shows at once which issue was wrongly touched. This relies on `Server.Issues` keeping creation order. The first fact already relies on that when it takes `Issues[0]` as SUP-1.

In the first fact I add the same kind of check after the attachment assertion. Issues other than SUP-1 should project to "SUP-2:1" and "DEV-1:0". The one added comment went only to the issue the subject named, and SUP-2's seeded comment is left alone.

In the search fact I add a lookup of "SUP-9" before the DEV-1 lookup. The project SUP exists, but nothing was created beyond SUP-2. The expected window text follows the exact shape already asserted for DEV-1: "Error: No issue found with the key SUP-9.". The issue list must remain empty afterwards, and the button disabled. At that point `Found()` already returns "" because the status filter and the empty pattern cleared it. So the check confirms that the failed lookup adds nothing, and the DEV-1 step that follows still starts from the same state.

An edge case I watch for is the open confirmation window. The first fact finds it with `Application.OpenForms.OfType<O2JMessageBox>().Single()`. The new facts each open exactly one confirmation, so the same pattern works, provided the harness closes leftover forms between facts. The existing fact already depends on that.

The header comment lists what each fact does and would become incomplete. I rewrite it to mention the preselection-off fact and the picked-from-search fact, and that other issues are left alone. The existing descriptions stay as they are.

No production behaviour changes and no existing assertion is loosened. Every added check either pins down an outcome the current code should already give, or follows a message format the file already asserts.

@@ -1,9 +1,11 @@
 /*
  * Drives AddCommentDialog against the test JIRA server, seeded with SUP-1 and SUP-2 in project
  * 10000 and DEV-1 in project 10001; SUP-2 mentions a printer only in a comment. One test adds a
- * comment from a mail and checks the comment text, the attached image and the confirmation. The
- * other steps through the search options, the status filter and the issue key lookup, including
- * server failures.
+ * comment from a mail and checks the comment text, the attached image and the confirmation,
+ * another adds the same mail with attachment preselection off, and a third comments on an issue
+ * picked from the search results of a mail that names no issue, leaving the other issues alone.
+ * The last steps through the search options, the status filter and the issue key lookup,
+ * including server failures.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
             Assert.Equal("It still prints blank pages, see the photo." + System.Environment.NewLine + "Attached images:" + System.Environment.NewLine + System.Environment.NewLine + "!photo.jpg!",
                 issue.Comments.Single().Trim());
             Assert.Equal("photo.jpg", issue.Attachments.Single().FileName);
+            // Only SUP-1 is touched: SUP-2 keeps its single seeded comment and DEV-1 has none.
+            Assert.Equal(new[] { "SUP-2:1", "DEV-1:0" },
+                Server.Issues.Where(i => i.Key != "SUP-1").Select(i => i.Key + ":" + i.Comments.Count()));
             var confirmation = Application.OpenForms.OfType<O2JMessageBox>().Single();
             Assert.Equal(new[] { "Comment Added", Server.Url + "/browse/SUP-1" }, new[] { confirmation.Text, Field<LinkLabel>(confirmation, "linkLabelUrl").Text });
             Assert.True(dialog.IsDisposed);
@@ -58,6 +63,26 @@
             // ClosingWindows captures and closes the modal error window.
             Server.Issues.Clear();
             Assert.StartsWith("Error: Error occurred while adding comment.", ClosingWindows(() => Field<Button>(dialog, "buttonAddComment").PerformClick()).Single());
+        }
+
+        [Fact]
+        public void CommentsOnlyTheMailTextWhenAttachmentsAreNotPreselected()
+        {
+            Settings.setPreselectAttachments(false);
+            Settings.setPreselectAttachmentsImages(false);
+            var dialog = new AddCommentDialog(Mail(2));
+            dialog.Show();
+            Assert.Equal("SUP-1", Field<TextBox>(dialog, "textBoxIssueKey").Text);
+
+            Field<Button>(dialog, "buttonAddComment").PerformClick();
+            var issue = Server.Issues[0];
+            // Without preselection the photo stays in the mail: nothing is uploaded and the comment
+            // carries no "Attached images:" block.
+            Assert.Equal("It still prints blank pages, see the photo.", issue.Comments.Single().Trim());
+            Assert.Empty(issue.Attachments);
+            var confirmation = Application.OpenForms.OfType<O2JMessageBox>().Single();
+            Assert.Equal(new[] { "Comment Added", Server.Url + "/browse/SUP-1" }, new[] { confirmation.Text, Field<LinkLabel>(confirmation, "linkLabelUrl").Text });
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -93,6 +118,11 @@
             pattern.Text = "";
             Assert.Equal("", Found());
 
+            Field<TextBox>(dialog, "textBoxIssueKey").Text = "SUP-9";
+            // A key that was never created reports the same error and lists nothing.
+            Assert.Equal(new[] { "Error: No issue found with the key SUP-9." }, ClosingWindows(() => Field<Button>(dialog, "buttonIssueKey").PerformClick()));
+            Assert.Equal("", Found());
+
             Field<TextBox>(dialog, "textBoxIssueKey").Text = "DEV-1";
             Field<Button>(dialog, "buttonIssueKey").PerformClick();
             // The key button lists DEV-1 even though the Support project is still selected.
@@ -105,5 +135,28 @@
             // throwing.
             Assert.StartsWith("Error: Searching issues failed", ClosingWindows(() => Field<Button>(dialog, "buttonIssueKey").PerformClick()).Single());
         }
+
+        [Fact]
+        public void CommentsTheIssuePickedFromTheSearchResults()
+        {
+            var dialog = new AddCommentDialog(Mail(0));
+            dialog.Show();
+            ListBox issues = Field<ListBox>(dialog, "listBoxIssues");
+            // Mail 0 names no issue, so nothing is listed and the button stays disabled until a
+            // search finds one.
+            Assert.Empty(issues.Items);
+            Assert.False(Field<Button>(dialog, "buttonAddComment").Enabled);
+
+            Field<TextBox>(dialog, "textBoxSearchPattern").Text = "network";
+            Assert.Equal(new[] { "Network down (SUP-2)" }, issues.Items.Cast<JiraIssue>().Select(i => i.Display));
+            issues.SelectedIndex = 0;
+            Field<Button>(dialog, "buttonAddComment").PerformClick();
+            // The comment goes to SUP-2 after its seeded one; SUP-1 and DEV-1 stay without comments.
+            Assert.Equal(new[] { "SUP-1:0", "SUP-2:2", "DEV-1:0" }, Server.Issues.Select(i => i.Key + ":" + i.Comments.Count()));
+            Assert.Equal("the printer switch is dead", Server.Issues[1].Comments.First());
+            var confirmation = Application.OpenForms.OfType<O2JMessageBox>().Single();
+            Assert.Equal(new[] { "Comment Added", Server.Url + "/browse/SUP-2" }, new[] { confirmation.Text, Field<LinkLabel>(confirmation, "linkLabelUrl").Text });
+            Assert.True(dialog.IsDisposed);
+        }
     }
 }
